Collapsing the tray of linked items hides everything in it and leaves only a button, so nobody can tell what is inside without expanding it. Please have the collapsed tray state its contents by kind beside the button, for example "2 action forms, 1 modal dialog", or "No items" once it is empty, and stay right when items are removed while it is collapsed. Adding an item to a collapsed tray must still reopen it, but the button has to follow: today it keeps offering "Expand", and the next click appears to do nothing.

The tray has two visual states, and today the only code that moves properly between them is the click handler. It reads the tooltip text: when that equals COLLAPSE it swaps in the collapseall image, sets the tooltip to EXPAND and collapses wrapPanel; otherwise it does the reverse. Once collapsed, nothing in that handler puts any text in place of the hidden panel, so the user is left with a button and no hint of what lies behind it.

The second weakness is in the add handler. It sets wrapPanel.Visibility to Visible so that an addition always shows, but it leaves the image and the tooltip alone. Since the tooltip is also the toggle state, the button and the panel now disagree. The two problems belong together, because a summary that depends on the collapsed state is only trustworthy if every route into and out of that state goes the same way.

Take a tray with one action form. The user collapses it, so the tooltip reads "Expand" and the panel is Collapsed. Then a modal dialog is added. Under the present lines the panel becomes Visible while the tooltip still reads "Expand". The next click finds text that is not "Collapse", takes the else branch, restores "Collapse" and only then sets Visible on a panel that is already visible. The user has to click twice to hide the tray.

With the new lines the addition calls SetTrayCollapsed(false), which puts back the expandall image, the "Collapse" tooltip and the visible panel, and hides the summary. The next click then evaluates the tooltip comparison as true and collapses the tray, and the summary reads "1 action form, 1 modal dialog". That is one click, and the result matches what the button promised.

I want one method that owns the whole transition, and not a few more assignments in the add handler. Copying the image and tooltip lines there would fix the mismatch today, but the summary adds a fourth thing to keep in step, and two copies of four assignments would invite the same drift again. The click handler then shrinks to a single call that passes the result of its comparison.

I keep the tooltip text as the toggle state. A separate boolean field is tempting, but the button setup would have to reset it each time a fresh button is built, and there would be two records of one fact. The comparison in the click handler already works, and the comment above it stays true word for word.

For the summary itself I count the children of wrapPanel, not the model collections. The panel is what gets hidden, so its children are exactly what the text should describe. Asking the collections would mean a separate null check for each one, and during a removal it would raise the question of whether the collection has already dropped the item when the handler runs. The panel has no such ambiguity at the point where I refresh.

The count compares the exact runtime type of each child with the six visual classes the tray puts into its panel. I prefer that to an "is" test because I don't want to assume anything about how those classes inherit from one another; if one derived from another, "is" would count it twice. The children are probably always created as exactly these classes, which is worth confirming across the load path. A visual of some new kind would go uncounted until it gets its own line, and that is the price of naming kinds in words.

Removal needs its own refresh. The add path always ends expanded, so the text is recomputed at the next collapse anyway, but an item can disappear while the tray stays collapsed. With two action forms the collapsed text is "2 action forms"; removing one must turn it into "1 action form", and removing the other into "No items". I put the refresh at the end of the try block, after the last branch that takes a visual out, so that it covers every kind of removed model with one call.

"No items" is a deliberate choice over an empty string. Blank space beside a button offering "Expand" would look just like the problem I am fixing. Hiding the button for an empty tray would be another option, but that changes how the tray behaves when nothing is collapsed, and nobody needs that here.

One edge needs a guard. A removal may arrive when no panel has been built, and if the removed model matches none of the branches, the handler probably finishes quietly today. An unguarded refresh would turn that into a null dereference, which the catch would wrap and send to the ExceptionManager as a failure. So the refresh returns early when wrapPanel is null. I put no such guard in the state switch: the add handler already dereferences wrapPanel at that spot, and I leave that case as it is.

The text goes into row 0, the cell the collapse button occupies, so no row or column changes and the panel stays in row 1. A right margin of 30 keeps it off the button, which probably sits at the right edge, and a long summary is cut with an ellipsis when the tray is narrow. I also turn off hit testing on it. The control handles double-clicks by working from the element that was hit, so a new hittable element could alter what a double-click in that strip reports; letting the mouse pass through avoids the question. The layout comment above the row definitions has to mention the new occupant.

Nothing changes for code that owns the tray. The component designer terminates its region, constructs a new one from the model's UXView and subscribes to OnLinkedControlDoubleClicked, and none of those members change. The new members are all private. A newly built tray still starts expanded, since the summary is created with Visibility.Collapsed and the initial image line stays put.

A test should pin the sequence more than the single states. Collapse a tray holding two action forms and one modal dialog and expect "2 action forms, 1 modal dialog" with the panel hidden. Remove an action form and expect "1 action form, 1 modal dialog" with the tray still collapsed. Add an item and expect a visible panel, a hidden summary and the "Collapse" tooltip, then click once and expect the panel to hide. Removing everything while collapsed should end at "No items". Checking one and two of a kind also covers the singular and plural wording, and a mixed tray covers the comma and the fixed order of kinds.

@@ -56,6 +56,10 @@
         /// This tooltip is to show on Collapse button
         /// </summary>
         ToolTip tooltip;
+        /// <summary>
+        /// This text tells what the tray holds while the panel is collapsed
+        /// </summary>
+        System.Windows.Controls.TextBlock summaryText;
         #endregion
 
         #region Events
@@ -508,8 +512,8 @@
                 }
 
                 // Shows the panel even if the user had collapsed it with the collapse button. An
-                // addition therefore always becomes visible.
-                wrapPanel.Visibility = Visibility.Visible;
+                // addition therefore always becomes visible, and the button switches back with it.
+                SetTrayCollapsed(false);
 
                 // The base handler runs only after the visual has been added and the event has
                 // been raised.
@@ -659,6 +663,9 @@
                         }
                     }
                 }
+                // A removal leaves the tray collapsed if it was, so the summary has to follow the
+                // panel's remaining children.
+                UpdateSummaryText();
             }
             catch (Exception ex)
             {
@@ -729,12 +736,75 @@
         }
 
         /// <summary>
+        /// Switches the panel, the collapse button and the summary text together
+        /// </summary>
+        private void SetTrayCollapsed(bool collapsed)
+        {
+            if (collapsed)
+            {
+                image.Source = FENVETIX.LS.UI.Skins.ResourceUtil.ConvertToBitMapImage(FENVETIX.LS.UI.Skins.SkinResource.collapseall);
+                tooltip.Content = EXPAND;
+                wrapPanel.Visibility = Visibility.Collapsed;
+                UpdateSummaryText();
+                summaryText.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                image.Source = FENVETIX.LS.UI.Skins.ResourceUtil.ConvertToBitMapImage(FENVETIX.LS.UI.Skins.SkinResource.expandall);
+                tooltip.Content = COLLAPSE;
+                wrapPanel.Visibility = Visibility.Visible;
+                summaryText.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the summary text from the visuals that are in the panel now
+        /// </summary>
+        private void UpdateSummaryText()
+        {
+            // No panel exists while the tray has never had anything to show.
+            if (wrapPanel == null)
+            {
+                return;
+            }
+            string summary = string.Empty;
+            summary = AppendVisualCount(summary, typeof(VisualActionForm), "action form", "action forms");
+            summary = AppendVisualCount(summary, typeof(VisualInComponentModalDialog), "modal dialog", "modal dialogs");
+            summary = AppendVisualCount(summary, typeof(VisualPlaceableLayout), "placeable layout", "placeable layouts");
+            summary = AppendVisualCount(summary, typeof(VisualGridLayoutSnippet), "grid layout snippet", "grid layout snippets");
+            summary = AppendVisualCount(summary, typeof(VisualSideCarViewPanel), "side-car panel", "side-car panels");
+            summary = AppendVisualCount(summary, typeof(VisualListModificationForm), "list modification form", "list modification forms");
+            summaryText.Text = summary.Length == 0 ? "No items" : summary;
+        }
+
+        /// <summary>
+        /// Appends the number of visuals of exactly the given type, or nothing if there are none
+        /// </summary>
+        private string AppendVisualCount(string summary, System.Type visualType, string singular, string plural)
+        {
+            int count = 0;
+            foreach (UIElement uiElement in wrapPanel.Children)
+            {
+                if (uiElement.GetType() == visualType)
+                {
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return summary;
+            }
+            string part = count + " " + (count == 1 ? singular : plural);
+            return summary.Length == 0 ? part : summary + ", " + part;
+        }
+
+        /// <summary>
         /// Sets the control properties
         /// </summary>
         private void InitializeWrapPanel()
         {
-            // Builds the layout from two Auto rows and one Star column. Row 0 holds the collapse
-            // button and row 1 holds the wrap panel, because the first row is added before the
+            // Builds the layout from two Auto rows and one Star column. Row 0 holds the summary and
+            // collapse button and row 1 holds the wrap panel, because the first row is added before the
             // button is placed and the second before the panel is placed.
             GridUtil.AddRowDef(Grid, 1, GridUnitType.Auto);
             GridUtil.AddColumnDef(Grid, 1, GridUnitType.Star);
@@ -753,6 +823,16 @@
             collapseBtn.Content = image;
             GridUtil.PlaceElement(Grid, collapseBtn, 0, 0);
 
+            // The summary shares the button's row and stays hidden until the panel is collapsed.
+            // Mouse input passes through it, so it never becomes the source of a double-click.
+            summaryText = new System.Windows.Controls.TextBlock();
+            summaryText.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            summaryText.TextTrimming = TextTrimming.CharacterEllipsis;
+            summaryText.Margin = new Thickness(4, 0, 30, 0);
+            summaryText.IsHitTestVisible = false;
+            summaryText.Visibility = Visibility.Collapsed;
+            GridUtil.PlaceElement(Grid, summaryText, 0, 0);
+
             GridUtil.AddRowDef(Grid, 1, GridUnitType.Auto);
             wrapPanel = new WrapPanel();
             // Clipping keeps items that do not fit from drawing outside the panel's bounds.
@@ -784,19 +864,7 @@
                 // The tooltip text serves as the toggle state. When it reads Collapse, the panel
                 // is hidden and the text and image switch to Expand; any other text shows the
                 // panel again and restores Collapse.
-                if (tooltip.Content.ToString() == COLLAPSE)
-                {
-                    image.Source = FENVETIX.LS.UI.Skins.ResourceUtil.ConvertToBitMapImage(FENVETIX.LS.UI.Skins.SkinResource.collapseall);
-                    tooltip.Content = EXPAND;
-                    wrapPanel.Visibility = Visibility.Collapsed;
-
-                }
-                else
-                {
-                    image.Source = FENVETIX.LS.UI.Skins.ResourceUtil.ConvertToBitMapImage(FENVETIX.LS.UI.Skins.SkinResource.expandall);
-                    tooltip.Content = COLLAPSE;
-                    wrapPanel.Visibility = Visibility.Visible;
-                }
+                SetTrayCollapsed(tooltip.Content.ToString() == COLLAPSE);
             }
             catch (Exception ex)
             {
